Once a resource descriptor has loaded its prefab by name, it holds on to that prefab for as long as the descriptor lives. Nothing can let go of it, so a screen used once keeps its prefab in memory. I want to be able to free the prefabs that were loaded by name, either for one resource type or for all of them, and to wait until the memory is actually reclaimed. The next request should load the prefab again as usual. Prefabs linked by hand must stay, and an unknown type should do nothing.

A descriptor resolves its prefab lazily. When no object is linked but a name is set, it calls Resources.Load and stores the result in _prefabLink. That field then serves every later request, which is good for repeated spawning, but it is also a strong reference that nothing ever drops. Unity's own clean-up only reclaims assets that nothing references, so even a game that calls Resources.UnloadUnusedAssets at a scene change cannot get these prefabs back, nor the textures and meshes they pull in.

Clearing the link from outside is possible today, since the field is public and has a setter, but it is not safe. A prefab loaded by name and a prefab dragged into the inspector end up in the same field, and a caller cannot tell them apart afterwards. Nulling a hand-made link loses it for good, because the name that goes with it is just the object's name and not necessarily a path under Resources. Nulling the link alone is also not enough: the descriptor still counts as initialised and would hand out null instead of loading again.

So the descriptor itself has to know where its prefab came from. I remember the loaded object in a private _loadedPrefab, set right after the Resources.Load call. A plain flag would be shorter, but _prefabLink is public and can be overwritten directly, and a flag would then claim that someone else's object came from our load. Comparing the two references answers the question correctly whichever way the link was replaced.

ReleasePrefab on the descriptor then does very little. If the link is still the object we loaded, it nulls the link and sets _inited back to false, so the next read goes through _InitPrefab again. In every case it forgets _loadedPrefab, because otherwise a prefab whose link had since been replaced would be kept alive by my own bookkeeping field.

Take a descriptor with the name "UI/Popup" and no link. Today the first request loads the prefab, _prefabLink points at it, and it stays that way. With the new method the same first request also sets _loadedPrefab; a release leaves _prefabLink null, _inited false and the name still "UI/Popup", and the following request loads that path again. Now take a descriptor with an object named Popup linked by hand. The loading branch never runs, _loadedPrefab stays null, and a release changes nothing, so the link survives.

A descriptor whose load failed is also left alone. Its _loadedPrefab is null, so the release touches neither _error nor _inited, and reading error keeps retrying the load as its comment describes. One consequence is worth knowing: if the name was changed after the first load, the new name takes effect once the prefab has been released, since only then is it read for loading again. That seems to be what somebody setting a new name would expect.

On the manager I add ReleasePrefabs for everything and ReleasePrefab for a single type. Both end in Resources.UnloadUnusedAssets, because dropping references alone frees nothing, and both return the AsyncOperation so a coroutine can yield on it before loading the next screen. Resources.UnloadAsset looks more targeted, but it does not accept GameObjects, which is what most of these prefabs probably are. The general sweep also leaves alone whatever live instances still use, so releasing a prefab while copies of it are on screen is harmless.

ReleasePrefabs walks the descriptor list and not the type lookup. That reaches descriptors appended to the list after the lookup was built, and it avoids building the lookup merely to release things. The single-type version does need the lookup, and for an unknown type it returns null without starting a sweep, in line with how the type-based loading already answers. A descriptor used on its own, outside the list, can be released directly through its own method.

Existing callers keep what they have. The game's workflow code loads its main menu, splash and profile screens by path through the string overload, which I do not touch, and it reaches the manager through the concrete ResourceManager type, so the new methods are available there without extending IResourceManager. The costs to keep in mind are that a sweep is not cheap and that the first spawn after a release loads synchronously again, so this belongs at screen changes, not in the middle of play. Nothing calls it automatically.

Tests should pin down four things. A descriptor loaded by name has a null _prefabLink after release and yields a prefab again on the next read. A hand-linked descriptor keeps its link. A link replaced after loading is kept as well. Finally, releasing an unknown type returns null, while ReleasePrefabs on an empty list still returns an operation to wait on.

@@ -4,6 +4,8 @@
  * and a failed load sets the error flag. ResourceManager indexes the descriptor list by type on
  * the first lookup. Every LoadFromResources overload ends in Object.Instantiate of the resolved
  * prefab; the type-based paths return null when the type is unknown or its descriptor failed.
+ * Prefabs that were loaded by name can be released again, one type at a time or all together;
+ * the next lookup loads them anew. Linked prefabs are never released.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 	
 	private bool _error = false;
 	private bool _inited = false;
+	// What _InitPrefab loaded by name; stays null when the prefab was linked.
+	private UnityEngine.Object _loadedPrefab = null;
 
 	/// <summary>
 	/// While in error, _inited stays false, so each read here retries the load. prefabName and
@@ -72,6 +76,21 @@
 		set {
 			_prefabLink = value;
 		}
+	}
+
+	/// <summary>
+	/// Drops the reference to a prefab that was loaded by name, so that the next read loads it
+	/// again. A prefab that was linked, before or after the load, is kept. The memory itself is
+	/// only reclaimed by Resources.UnloadUnusedAssets.
+	/// </summary>
+	public void ReleasePrefab()
+	{
+		if (_loadedPrefab != null && _prefabLink == _loadedPrefab) {
+			_prefabLink = null;
+			_inited = false;
+		}
+		
+		_loadedPrefab = null;
 	}
 
 	/// <summary>
@@ -86,6 +105,7 @@
 			try
 			{
 			_prefabLink = Resources.Load(_prefabName);
+			_loadedPrefab = _prefabLink;
 			_error = _prefabLink == null;
 			}
 			catch (Exception) 
@@ -167,6 +187,36 @@
 	}
 	
 	/// <summary>
+	/// Releases the prefab of one type if it was loaded by name, then unloads unused assets.
+	/// Returns the running unload to wait on, or null when the type is unknown.
+	/// </summary>
+	public AsyncOperation ReleasePrefab(ResourceTypes resourceType)
+	{
+		ResourceDescriptor descriptor = null;
+		
+		if (!cachedResources.TryGetValue(resourceType, out descriptor)) {
+			return null;
+		}
+		
+		descriptor.ReleasePrefab();
+		
+		return Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Releases every prefab that was loaded by name, then unloads unused assets. Walks the list
+	/// and not the cache, so descriptors added in place are released too.
+	/// </summary>
+	public AsyncOperation ReleasePrefabs()
+	{
+		foreach (ResourceDescriptor descriptor in resourceDescrptors) {
+			descriptor.ReleasePrefab();
+		}
+		
+		return Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
 	/// Dictionary.Add throws on a repeated uid, so each resource type may appear only once in the
 	/// list.
 	/// </summary>
